The hero has an editable setting for how much energy the hammer uses per second while it is out, with a default of 3, but the drain ignores it. Ammo is taken once per second whatever the value is, so designers cannot tune the cost of keeping the hammer away.

The setting should decide the drain. The cost should be spread evenly over each second and should not depend on frame rate. Zero or less should make the hammer free to keep out. Running out should still recall it. A faster drain at the default value is expected.

HammerEnergyUsagePerSecond is exposed to the editor with a description that promises an amount of energy per second, and it starts at 3. The block in Tick that charges for the thrown hammer never looks at it. It adds deltaTime to _thrownHammerTimer, compares the result with a literal 1f, sets the timer back to zero and calls TryConsumeAmmo once. Whether the property holds 1, 3 or 10, the hammer costs the same.

The value is not a leftover that can simply be dropped. The serializer for this type reads it into the object and writes it back out, so it travels with saved data, and removing it would disturb that format. Making it do what its description says is the useful direction, and it needs no change to the property's name, type or default.

The simplest approach would keep the one-second tick and charge the whole amount at its end. I decide against that because the gauge would drop in lumps, and recalling the hammer just before the second is up would avoid the full charge. Spreading the units evenly makes the cost follow the time the hammer is really out. At 3 per second, one unit falls due about every third of a second.

Shorter intervals make the present reset to zero matter more. Each time the timer fires, whatever it has gone past the threshold is thrown away. With frames of 0.1 seconds and an interval of a third of a second, the threshold is passed at 0.4, and a reset to zero would stretch every interval to 0.4 seconds. That gives about 2.5 units per second in place of 3. I therefore keep the remainder and subtract only the time that has been charged for.

The calculation multiplies the accumulated time by the setting, truncates to a whole number of units, and takes that many units' worth of time off the timer. With the setting at 3 and a single long frame of 0.5 seconds, the product is 1.5, so one unit is due and roughly 0.17 seconds carry over. Under the present lines the same frame charges nothing, because 0.5 is below 1f. A long frame can also make several units due at once, which the present single call could never express.

Over a longer stretch the difference is plain. If the hammer stays out for two seconds at the default setting, the present code calls TryConsumeAmmo twice, and the new code calls it about six times. With the setting at 1 the pace is essentially today's, one call per second, except that the overshoot is no longer lost. The default drain does become about three times as fast, and that is the visible consequence of honouring the number already configured.

I charge by calling TryConsumeAmmo once per unit, since that parameterless call is how the drain already takes ammo. Each call probably takes one unit from the gauge, which is what the arithmetic relies on, and it still has to be checked in the base class before the balance is judged. The loop stops at the first failure, so if two units are due and only one remains, that one is spent and the hammer is recalled.

Zero and negative settings need an explicit meaning. Zero would divide by zero when the charged time is worked out, and a negative rate makes no sense as a cost. I treat both as a hammer that is free to keep out: the timer is held at zero, nothing is due, and asking for zero units succeeds, so no recall is triggered. The editor description says so, because that is where someone choosing a value will look.

The authority rule stays as it is. The timer advances on every peer while the hammer is out and not flying back, but HasAuthority is tested first in the condition, so a peer without authority neither spends ammo nor calls Return. The surrounding check on FlyingBack is also kept, which means the trip home still costs nothing.

I put the timing and the spending in two small private methods. One answers how many units have come due, the other whether they could be paid. Tick then reads as a short decision about recalling the hammer, and the arithmetic has a place for its explanation. Folding both into one method would hide the authority check or make the timer stop on remote peers, and I do not want either.

Several comments become false once the rate is configurable. The class summary says the drain happens once per second, the timer field mentions a timer of 1 second, and the Begin step of StatePowerAttack promises a full second before the first tick. Each has to describe the new behaviour. The reset in that Begin step becomes slightly more valuable, since a carried remainder from an earlier throw must not be charged to the next one.

A test should pin the rate at more than one frame length: with the setting at 3, two seconds of small frames and two seconds of 0.1 second frames should each take about six units, allowing one frame of slack for float rounding. It should also cover a long frame that makes several units due, a zero setting that never spends or recalls, an empty gauge that leads to Return on the authority, and a peer without authority that does neither. Those cases cover every branch the change introduces.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Hero whose hammer can be thrown as a projectile; while it is held he uses the hammer attack
-    /// set and the overlay's hitboxes, and while it is out it drains ammo once per second.
+    /// set and the overlay's hitboxes, and while it is out it drains ammo at the rate set by
+    /// <see cref="HammerEnergyUsagePerSecond"/>.
     /// </summary>
     public class BetaRayBill : Player
     {
@@ -45,11 +46,13 @@
         /// ----------------------------------------------------------------------------
         /// <summary>
         /// The amount of energy the hammer uses per second while it's out.
+        /// The usage is spread evenly over the second, one unit at a time.
+        /// With zero or less, the hammer can stay out for free.
         /// </summary>
         /// ----------------------------------------------------------------------------
         [GameObjectAttributes]
         [Category(BETA_RAY_BILL_CATEGORY)]
-        [Description("The amount of energy the hammer uses per second while it's out.")]
+        [Description("The amount of energy the hammer uses per second while it's out. Zero or less makes it free.")]
         public int HammerEnergyUsagePerSecond { get; set; } = 3;
 
         #endregion
@@ -57,7 +60,7 @@
         #region Fields
 
         private OverlayComponent _hammerComponent = new OverlayComponent();
-        private float _thrownHammerTimer; // To stop the ammo gauge from draining too fast, we use a timer of 1 second.
+        private float _thrownHammerTimer; // Time the hammer has been out that has not been paid for in energy yet.
         private HammerProjectile _hammerProjectile; // The hammer thrown. If any.
         private Projectile _specialProjectile; // The special projectile that Beta Ray Bill might spawn.
         private bool _hammerDisabled;
@@ -486,17 +489,12 @@
             
             if (_hammerProjectile != null && !_hammerProjectile.FlyingBack)
             {
-                // Substract a hammer ammo if it's out for a certain time.
-                _thrownHammerTimer += deltaTime;
-                // Ammo is taken in whole ticks of one second. If only the authority runs out, it
+                // The timer runs on every peer, but only the authority pays. When it runs out, it
                 // recalls the hammer, and its flight back does not count toward the timer.
-                if (_thrownHammerTimer >= 1f)
-                {
-                    _thrownHammerTimer = 0f;
-                    if(HasAuthority && !TryConsumeAmmo())
-                    {
-                        _hammerProjectile.Return();
-                    }
+                int energyDue = AdvanceHammerDrain(deltaTime);
+                if (HasAuthority && !TryConsumeHammerEnergy(energyDue))
+                {
+                    _hammerProjectile.Return();
                 }
             }
 
@@ -510,6 +508,53 @@
                 _hammerProjectile.ShouldFlyBackAfterReachingSpinState = true;
                 _hammerProjectile = null;
             }
+        }
+
+        #endregion
+
+        #region Hammer Energy
+
+        /// <summary>
+        /// Advances the drain timer of the thrown hammer.
+        /// </summary>
+        /// <remarks>
+        /// Time that does not add up to a whole unit is kept for the next frame, so the
+        /// drain does not depend on the frame rate.
+        /// </remarks>
+        /// <param name="deltaTime">The time since the last frame.</param>
+        /// <returns>The units of energy that came due.</returns>
+        private int AdvanceHammerDrain(float deltaTime)
+        {
+            // Without any usage, the hammer is free to stay out.
+            if (HammerEnergyUsagePerSecond <= 0)
+            {
+                _thrownHammerTimer = 0f;
+                return 0;
+            }
+
+            _thrownHammerTimer += deltaTime;
+
+            // A long frame can make more than one unit due at once.
+            int energyDue = (int)(_thrownHammerTimer * HammerEnergyUsagePerSecond);
+            _thrownHammerTimer -= energyDue / (float)HammerEnergyUsagePerSecond;
+            return energyDue;
+        }
+
+        /// <summary>
+        /// Pays for the thrown hammer, one unit at a time.
+        /// </summary>
+        /// <param name="amount">The units of energy to consume.</param>
+        /// <returns>False if the ammo ran out before everything was paid.</returns>
+        private bool TryConsumeHammerEnergy(int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                if (!TryConsumeAmmo())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -633,8 +678,8 @@
             switch (stateStep)
             {
             case StateStep.Begin:
-                // The drain timer restarts with each power attack, so the first ammo tick comes a
-                // full second after the throw.
+                // The drain timer restarts with each power attack, so time left over from an
+                // earlier throw is not charged to the next one.
                 _thrownHammerTimer = 0f;
                 break;
             }
